When an encoding falls back, nothing records it. An unsupported code page quietly becomes UTF-8, and a stream without a recognised byte order mark quietly gets the platform default, so garbled text is hard to trace. Make both fallbacks visible in the standard .NET trace output, with enough detail to identify the code page or the file and its leading bytes. The encodings returned must stay the same.

Two decisions here are made in silence. GetSupportedEncodingFromAnyCodePage returns Encoding.UTF8 for any code page missing from supportedCodePages, and the detection method ends by returning Encoding.Default when no mark is recognised. Both are deliberate, as the comments beside them say, but both can also be the point where text starts to go wrong. The caller receives an ordinary Encoding and cannot tell a guess from a match.

The two fallbacks can also chain. CmdUtil detects a file's encoding and passes its code page to GetSupportedEncodingFromAnyCodePage. Take a file holding only the three characters [a], bytes 5B 61 5D, on a machine whose default code page is 1252. Today detection returns the 1252 encoding, and the second method, assuming 1252 is not in the supported list, answers UTF-8. Nothing is recorded at either step. With the new lines the results are identical, but the trace first says that no mark was recognised, with length 3, first bytes 5B-61-5D and code page 1252. It then warns that code page 1252 is unsupported and that UTF-8, code page 65001, is used instead. That pair of messages explains a later mismatch by itself.

I write through System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where messages go. Throwing on an unsupported code page would contradict the comment that promises a fallback, and an extra out parameter would push the burden onto every caller. The levels differ on purpose. Replacing a requested code page is a warning, since the caller asked for something it does not get. A missing mark is only information, because plain files without one are common and UIniFile runs the detection too, so warnings there would soon be ignored. Successful matches stay quiet.

The detection message needs to say which stream it concerns. A FileStream has a Name, so I use that. Any other Stream is described by its type name, which is weaker but keeps the method open to every stream it accepts now. An empty stream has no bytes to print, so the message says none rather than leaving a gap. I hold Encoding.Default in a local so that the encoding reported is the very one returned. File paths and up to four leading bytes now reach the trace listeners, which seems acceptable for diagnostics but is worth knowing. The Trace calls are compiled only when the TRACE symbol is defined; that is usual in project defaults, but the build settings still have to be checked.

A test should attach a listener and pin down both the message and the unchanged result. An unsupported code page gives one warning containing its number and still returns UTF-8. A MemoryStream with 5B 61 5D gives one information message containing those bytes and still returns Encoding.Default. An empty stream reports none without throwing. A supported code page and a stream with a recognised mark should produce no message at all.

@@ -4,6 +4,7 @@
  * is restored afterwards, so reading continues where the caller left it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -49,6 +50,13 @@
             // A code page outside the supported list falls back to UTF-8 instead of throwing.
             if (!supportedCodePages.Contains(externalCodePage))
 			{
+				// The caller does not get the code page it asked for, so leave a trace of the replacement.
+				Trace.TraceWarning(
+					"UEncoding: code page {0} is not supported (supported: {1}); using {2} (code page {3}) instead.",
+					externalCodePage,
+					string.Join(", ", supportedCodePages.Select(codePage => codePage.ToString()).ToArray()),
+					Encoding.UTF8.WebName,
+					Encoding.UTF8.CodePage);
 				return Encoding.UTF8;
 			}
 			return Encoding.GetEncoding(externalCodePage);
@@ -100,7 +108,27 @@
             }
             // Without a recognised mark the platform default encoding is returned, so a UTF-8 file
             // without a mark is decoded with that default.
-            return Encoding.Default;
+            Encoding fallback = Encoding.Default;
+            // Files without a mark are common, so this is information and not a warning.
+            Trace.TraceInformation(
+                "UEncoding: no byte order mark recognised in {0} (length {1}, first bytes: {2}); using platform default {3} (code page {4}).",
+                DescribeStream(fs),
+                fs.Length,
+                bom.Length == 0 ? "none" : BitConverter.ToString(bom),
+                fallback.WebName,
+                fallback.CodePage);
+            return fallback;
+        }
+
+        /// <summary>
+		/// Describes given stream for trace messages.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <return>File name of a file stream, otherwise the type name of the stream.</return>
+        private static string DescribeStream(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            return fileStream != null ? fileStream.Name : stream.GetType().Name;
         }
 	}
 }
